The bar on each gun and torpedo marker tells the player whether a weapon is ready only through its colour. Players who have trouble telling the two colours apart, or who are watching the sea, can easily miss the difference. We want an inspector option, off by default, that makes the bar pulse in opacity while a weapon with ammunition is still turning or reloading, and stay steady once it can fire. The lowest opacity should be adjustable. The pulse must run evenly for guns and torpedoes, so the exposed alpha timer has to stay between 0 and 1. With the option off, markers must look as they do today.

The gun branch decides readiness with one test: the weapon is not flagged `NotAtShootAngle` and `reloaded` is not 0. A ready gun is counted in `_fireAvailableCount` and starts taking its colour from `ReadyColor`. That colour then gets its alpha from how far the marker sits from the centre, fading near the edge, before it goes into `GunAimReload.color`. On the torpedo side the alpha is fixed at 1 just before `CDBar.color` is set. So the only sign of readiness in the tint itself is its hue, and a second, non-colour cue is what is missing.

The class already carries the beginnings of a pulse. `_alphaTimer` advances by `2f * Time.deltaTime * _alphaDir` each frame that gets past the early return, and the direction flips once the timer leaves the 0 to 1 range. In the lines I am touching, though, the value never reaches a colour. Using this timer is more natural than starting a coroutine or an animation per marker, and it keeps every pulsing marker in step.

The timer is not fit for that job as it stands. The direction flip sits beside the gun marker's positioning, in the branch that comes before the `_isTorp` one, so it only happens when a gun marker is processed. With torpedoes selected the timer keeps running in whatever direction it last had. Say it stands at 0.9 and rising: ten seconds at 2 per second take it to 20.9. Going back to guns then flips the direction, but the value needs roughly another ten seconds to fall back into range, and a pulse driven by it would sit at one extreme all that time.

I therefore move the turnaround next to the place where the timer advances, and clamp it there. From 0.9, a step that would reach 1.1 now stops at 1 and sets the direction to -1; a step below 0 stops at 0 and sets it to 1. A long frame has the same bounded result. This runs once per frame for either weapon type, not once per gun. `_alphaTimer` is public, so its tighter range is a visible difference, but what I know of `WeaponControl` is that it only hides the aimers, sets the weapon sets and asks `GetFireAvailable`, so I expect nothing there to depend on the old overshoot.

The option itself is a boolean, `pulseWhenNotReady`, false by default, plus `pulseMinAlpha`, limited to 0 to 1 in the inspector and starting at 0.3. I keep the pulse off by default because it alters how the interface feels, and a scene that has never set it should keep its present look. I do not add a speed setting: the existing rate gives half a second each way, a full cycle per second, which is a reasonable calm pulse.

The gun's readiness test moves into a small helper, `IsGunReady`, which both the gun branch and the pulse use. If the pulse had its own copy of the condition, a later change to one could leave a gun in the ready colour but still blinking. The expression is the same, so the ready count behind `GetFireAvailable` does not move. The torpedo marker's colour is picked further up, probably by the same test on the launcher assigned to that marker; I leave that alone, but it is worth checking that the two agree.

For guns, I multiply the pulse into `_aimColor.a` after the marker image has taken its alpha and before the bar takes its own. Multiplying rather than assigning keeps any dimming the colour already carries. Take an incoming alpha of 0.5, a gun still turning, a timer of 0.5 and the default minimum of 0.3. Today both image and bar get 0.5. With the option on, the pulse factor is 0.65, so the image still gets 0.5 and the bar gets 0.325. With the option off, the factor is 1 and both get 0.5. Leaving the image steady means the aiming position never flickers.

Running out of ammunition needs care, because an empty weapon is not on its way to being ready. The gun bar's colour is only set in the branch that also enables the bar, so I add no check there. The torpedo marker sets its bar colour regardless, so I apply the pulse only when `bullets[0]` is above 0. An empty launcher keeps alpha 1 and does not look as if it were reloading.

A loaded torpedo launcher that is still turning, with the timer at 0, gets alpha 1 today. With the option on it gets 0.3, rising to 1 as the timer reaches 1. Once it is ready the helper returns 1 at any timer value, so the bar goes solid at once instead of finishing its cycle.

A test should pin down that with the option off the bar alphas match today's for ready, turning and reloading weapons. With it on, it should check that only the unready ones vary between the minimum and their normal alpha, that an empty launcher stays steady, and that `_alphaTimer` never leaves 0 to 1 after a long spell with torpedoes selected or a single very long frame.

@@ -76,6 +76,16 @@
 	/// 减弱的点
 	/// </summary>
 	public float fadeOffWidth = 400;
+	/// <summary>
+	/// When set, the bar of a weapon that is still turning or reloading pulses in opacity, so that
+	/// readiness does not depend on colour alone.
+	/// </summary>
+	public bool pulseWhenNotReady = false;
+	/// <summary>
+	/// Lowest opacity factor reached by the pulse.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float pulseMinAlpha = 0.3f;
 
 	float _GunRot180;
 	float _TargetRot180;
@@ -116,7 +126,19 @@
 			}
 			return;
 		}
+		// The timer swings between 0 and 1 for both weapon types. It is clamped at each end so that
+		// a long frame cannot carry it out of range.
 		_alphaTimer += 2f * Time.deltaTime * _alphaDir;
+		if(_alphaTimer >= 1f)
+		{
+			_alphaTimer = 1f;
+			_alphaDir = -1;
+		}
+		else if(_alphaTimer <= 0f)
+		{
+			_alphaTimer = 0f;
+			_alphaDir = 1;
+		}
 		if(currentGunSets != null && Camera.main != null)
 		{
 			float value = 0f;
@@ -170,18 +192,10 @@
 						_diffRate = Mathf.Clamp(_TargetRot180 / 90, -1, 1);
 					
 						gunAimers[i].GunAim.rectTransform.localPosition = new Vector3(_diffRate * width, 0, 0);
-						if(_alphaTimer > 1f)
-						{
-							_alphaDir = -1;
-						}
-						else if(_alphaTimer < 0f)
-						{
-							_alphaDir = 1;
-						}
 
 						// Only gun markers add to _fireAvailableCount; the torpedo branch never
 						// does, so GetFireAvailable is false while torpedoes are selected.
-						if(currentGunSets[i].NotAtShootAngle == false && currentGunSets[i].reloaded != 0)
+						if(IsGunReady(currentGunSets[i]))
 						{
 							_fireAvailableCount ++;
 							_aimColor.r = ReadyColor.r;
@@ -239,6 +253,8 @@
 							gunAimers[i].GunAimReload.fillAmount = value / currentGunSets[i].GetMaxReloadTime();
 							
 							gunAimers[i].GunAim.color = new Color(gunAimers[i].GunAim.color.r, gunAimers[i].GunAim.color.g, gunAimers[i].GunAim.color.b, _aimColor.a);
+							// Only the bar pulses; the marker image keeps its steady alpha.
+							_aimColor.a *= GetPulseAlpha(currentGunSets[i]);
 							gunAimers[i].GunAimReload.color = _aimColor;
 						}
 					}
@@ -318,6 +334,11 @@
 						
 						_aimColor.a = 1f;	
 						
+						// An empty launcher is not about to become ready, so it stays steady.
+						if(currentGunSets[i].gunL.bullets[0] > 0)
+						{
+							_aimColor.a *= GetPulseAlpha(currentGunSets[i]);
+						}
 						TorpAimers[i].CDBar.color = _aimColor;
 					}
 				}
@@ -446,6 +467,27 @@
 		currentGunSets = GunSets;
 	}
 	
+	/// <summary>
+	/// A weapon is ready when it is at its shooting angle and has at least one barrel loaded.
+	/// </summary>
+	bool IsGunReady(Wars_NavalGun gun)
+	{
+		return gun.NotAtShootAngle == false && gun.reloaded != 0;
+	}
+	
+	/// <summary>
+	/// Opacity factor for the weapon's bar: 1 when the pulse is off or the weapon is ready,
+	/// otherwise a value swinging between pulseMinAlpha and 1.
+	/// </summary>
+	float GetPulseAlpha(Wars_NavalGun gun)
+	{
+		if(!pulseWhenNotReady || IsGunReady(gun))
+		{
+			return 1f;
+		}
+		return Mathf.Lerp(pulseMinAlpha, 1f, _alphaTimer);
+	}
+	
 	public bool GetFireAvailable()
 	{
 		return _fireAvailableCount > 0;
